The sampling of fast pointer moves is unreliable. The midpoint split only refines the first half of a long move, so the stretch nearest the real pointer can still be longer than the threshold and objects there are missed. After a pause, after the pointer passes over UI, or after a touch outside the iPhoneX safe zone, the next frame interpolates from a stale position. On a platform that reports a dpi of 0, every move is split again and again. Interpolated points on the release frame also fire Release and TapAndRelease touchables the pointer only crossed. Fast moves should be sampled evenly along the real path, and release-style interactions should react only to where the pointer actually is.

Today CheckTouchPosition handles a long move by recursing on the midpoint between the new position and lastTouchPos. The recursion only runs on the first half. After the midpoint has been processed, lastTouchPos becomes that midpoint, and the real position is then processed with no further check. With the 163 px threshold the comment uses, a move from x 0 to x 400 samples x 100, x 200 and x 400. The last gap is 200 px, which is more than the threshold the method is meant to enforce. So the second half of every move longer than twice the threshold is covered more coarsely than the first, and a small collider lying between x 200 and x 400 can be skipped entirely.

The fix is to replace the recursion with evenly spaced samples. I store the threshold as a plain pixel distance next to the squared one. When the squared check says a move is too long, I divide the distance by the threshold, round up to get a step count, and process the points at i/steps along the segment from lastTouchPos to the new position. The real position comes last. For 0 to 400 with 163 px, 400/163 is about 2.45, which rounds up to 3 steps. The samples are then x 133.3, x 266.7 and x 400, and no gap is larger than the threshold. I keep the squared comparison as the gate, so the square root is only taken when a split is actually needed, and I reword its comment to say that.

The second weakness is where the interpolation starts. lastTouchPos is only written inside CheckTouchPosition. Update returns early while paused and skips CheckTouchPosition while IsOverUI is true. The safe-zone check returns before lastTouchPos is touched. In each of these cases the next processed frame interpolates from wherever the pointer was last sampled. If the pointer slides across a UI panel and leaves on the far side, the midpoints fall under the panel and can hit scene objects the player never touched through it. Holding the button through a pause does the same with a position from before the pause.

I add a flag, hasLastTouchPos, that says whether lastTouchPos belongs to the previous frame's sample. It is set when a real sample is processed. It is cleared in four places: when Update sees the pointer over UI, on the release frame after EndCurrentDrag, whenever the pause state changes, and when a touch is dropped for being outside the safe zone. Subdivision now requires the flag as well as the existing check that this is not the press frame. I keep the press-frame check, so the existing behaviour on the press frame stays exactly as it is even if some release was missed.

The third weakness is in Awake. The threshold is subdivideCheckInches times Screen.dpi. Unity returns a dpi of 0 when it cannot determine one, and then subdivideCheckDistSqr becomes 0. Under the recursive scheme any nonzero move then recurses, halving toward lastTouchPos until the difference rounds to zero. That is a long chain of nested samples every frame, each with a hit test and a DragUpdate. I add a serialized fallbackDpi of 160, used when Screen.dpi is not positive, so 0.5 inches becomes 80 px, stored squared as 6400. I also clamp the distance to at least one pixel, so a designer setting the inches to 0 cannot bring back a zero threshold.

Even with a sane threshold, a very fast flick on a high-dpi screen could produce many steps in one frame. I add maxSamplesPerFrame, 16 by default, and clamp the step count to it, the real sample included. Beyond that the spacing simply widens. That is better than an unbounded loop, and 16 steps of 163 px already covers more than 2600 px in one frame. The clamp also guards against a value of 0 or less being entered in the inspector, because the upper bound is at least 1.

Interpolated points inside the loop still get a safe-zone check. One that falls outside is skipped, but the path continues, which matches the old recursion: a midpoint outside the zone was dropped there too, while the outer call still went on. Only the real position being outside the zone drops the whole frame and clears the flag.

The per-sample work, which is the hit test, DragUpdate and then TouchableUpdate when something was hit, moves into a small helper that takes the point and whether it is the real pointer sample. The order per sample is unchanged: drag first, then touchables, and an empty hit still lets an active drag move. DragUpdate still reads Input.mousePosition itself, so an active drag follows the real pointer at every sample, and a slippy drag can still end when an interpolated point hits another object. That slippy behaviour is what lets a slippy drag notice an object the pointer crossed, so I leave it alone.

The last point is the release frame. InteractWithTouchable checks Input.GetMouseButtonUp(0) for Release and TapAndRelease, and that stays true for every sample in the frame. So today, on a release frame after a fast move, every object under any midpoint receives Release or TapAndRelease. Take a Release touchable at x 100 and a release frame that moves from x 0 to x 400. The old code fires it on the x 100 sample even though the finger lifted at x 400. I pass the real-sample flag through TouchableUpdate into InteractWithTouchable, and require it for Tap, Release and TapAndRelease. In that example nothing fires unless the object under x 400 is itself a Release touchable.

Tap is gated as well for consistency, but nothing changes in practice. The press frame never subdivides, so its only sample was always the real one.

DragOver keeps firing on every processed sample, since covering what the pointer passed over is exactly its purpose. The swipe cases keep polling TouchGestures for each sample as they do now. Changing that would alter how often UpdateGestures runs, and that class probably keeps its own state, which I would rather not disturb here.

Nothing public changes. CheckForTouchingGameObject, Get3DPos, lastTouchHitPos, EndCurrentDrag and the camera property keep their signatures and behaviour. Several minigames call CheckForTouchingGameObject and Get3DPos directly with Input.mousePosition or their own positions, and those calls do not go through the sampling path, so they get exactly what they get now. One minigame calls EndCurrentDrag itself; that call still ends the drag but leaves hasLastTouchPos alone. This is fine, because the pointer is still being sampled and the path remains valid.

I update the comments this makes false. The worked example of 100, 200, 400 becomes 133.3, 266.7, 400. The safe-zone comment now says the next touch starts a fresh path. The lastTouchPos summary now describes evenly spaced samples, and the InteractWithTouchable summary says which types react only to the real pointer sample.

A test should check the sample positions for 0 to 400 at a 163 px threshold, and that a move within the threshold produces one sample. It should check that a 5000 px move is capped at 16 samples, and that a dpi of 0 yields an 80 px threshold. It should confirm that no interpolation happens on the frame after the pointer leaves UI or after unpausing with the button held. Finally, a Release touchable crossed only by an interpolated point on the release frame must not fire, while a DragOver touchable at the same spot still does.

@@ -21,10 +21,15 @@
     private float timeOfMouseDown;
     public Vector3 lastTouchHitPos { get; private set; }
     /// <summary>
-    /// Screen position of the previous sample, used as the other end when a long move is split into
-    /// midpoints.
+    /// Screen position of the previous real sample, used as the start when a long move is split into
+    /// evenly spaced samples.
     /// </summary>
     private Vector3 lastTouchPos;
+    /// <summary>
+    /// True only when lastTouchPos was sampled on the previous frame. Cleared on release, pause, UI
+    /// and safe-zone drops, so a move is never interpolated from a stale position.
+    /// </summary>
+    private bool hasLastTouchPos;
     /// <summary>
     /// Object position minus the pointer's world position at drag start, so the object keeps its
     /// grab point instead of snapping its pivot to the pointer.
@@ -35,7 +40,24 @@
     [SerializeField]
     private float subdivideCheckInches = 0.5f;
     /// <summary>
-    /// Squared pixel distance, compared with sqrMagnitude so no square root is taken each sample.
+    /// Used in place of Screen.dpi when the platform reports 0 or less, so the sampling distance
+    /// never collapses to zero.
+    /// </summary>
+    [SerializeField]
+    private float fallbackDpi = 160f;
+    /// <summary>
+    /// Upper bound on samples processed in one frame, the real pointer position included. Longer
+    /// moves are sampled with wider spacing.
+    /// </summary>
+    [SerializeField]
+    private int maxSamplesPerFrame = 16;
+    /// <summary>
+    /// Largest pixel gap allowed between consecutive samples of a move.
+    /// </summary>
+    private float subdivideCheckDist;
+    /// <summary>
+    /// Squared pixel distance, compared with sqrMagnitude so a square root is taken only when a move
+    /// actually needs splitting.
     /// </summary>
     private float subdivideCheckDistSqr;
 
@@ -63,8 +85,10 @@
         base.Awake();
 
         // Inches times pixels per inch gives pixels. For example, 0.5 inches at 326 dpi is 163
-        // pixels, stored squared as 26569.
-        float subdivideCheckDist = subdivideCheckInches * Screen.dpi;
+        // pixels, stored squared as 26569. When the platform reports no dpi, fallbackDpi is used:
+        // 0.5 inches at 160 dpi is 80 pixels. The distance never drops below one pixel.
+        float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+        subdivideCheckDist = Mathf.Max(1f, subdivideCheckInches * dpi);
         subdivideCheckDistSqr = (subdivideCheckDist * subdivideCheckDist);
     }
 
@@ -85,6 +109,12 @@
             {
                 CheckTouchPosition(Input.mousePosition);
             }
+            else
+            {
+                // The path under the UI is not sampled, so the next sample outside it starts a
+                // fresh path instead of interpolating across the UI.
+                hasLastTouchPos = false;
+            }
         }
 
         // This runs after CheckTouchPosition, so the drag gets its final DragUpdate on the release
@@ -92,31 +122,57 @@
         if (Input.GetMouseButtonUp(0))
         {
             EndCurrentDrag();
+            hasLastTouchPos = false;
         }
     }
 
     private void CheckTouchPosition(Vector3 _touchPos)
     {
         // On devices flagged as iPhoneX, a touch outside the safe zone is dropped entirely, and
-        // lastTouchPos is not updated.
+        // the next touch inside it starts a fresh path with no interpolation across the edge.
         if (iPhoneXCompliance.iPhoneX && !iPhoneXCompliance.IsPosInSafeZone(_touchPos))
-            return;
-
-        // On frames other than the press, a jump longer than the threshold first processes the
-        // midpoint, which may split again. With threshold 163 px, a move from x 0 to x 400 samples
-        // x 100, then x 200, then x 400. The press frame skips this so there is no interpolation
-        // from where the last touch ended.
-        if (!Input.GetMouseButtonDown(0) &&
+        {
+            hasLastTouchPos = false;
+            return;
+        }
+
+        // On frames other than the press, a jump longer than the threshold is covered by evenly
+        // spaced samples from the previous position. With threshold 163 px, a move from x 0 to
+        // x 400 takes 3 steps and samples x 133.3, then x 266.7, then x 400. The press frame, and
+        // any frame whose previous position was not sampled, skips this so there is no
+        // interpolation from where the pointer was last seen.
+        if (hasLastTouchPos &&
+            !Input.GetMouseButtonDown(0) &&
             (_touchPos - lastTouchPos).sqrMagnitude > subdivideCheckDistSqr)
         {
-            CheckTouchPosition((_touchPos + lastTouchPos) * 0.5f);
+            Vector3 start = lastTouchPos;
+            float distance = (_touchPos - start).magnitude;
+            int steps = Mathf.CeilToInt(distance / subdivideCheckDist);
+            steps = Mathf.Clamp(steps, 1, Mathf.Max(1, maxSamplesPerFrame));
+            for (int i = 1; i < steps; i++)
+            {
+                Vector3 samplePos = Vector3.Lerp(start, _touchPos, (float)i / steps);
+                // An interpolated point outside the safe zone is skipped, but the path goes on.
+                if (iPhoneXCompliance.iPhoneX && !iPhoneXCompliance.IsPosInSafeZone(samplePos))
+                    continue;
+                ProcessSample(samplePos, false);
+            }
         }
 
         lastTouchPos = _touchPos;
-
+        hasLastTouchPos = true;
+        ProcessSample(_touchPos, true);
+    }
+
+    /// <summary>
+    /// Hit tests one sampled point and feeds the result to DragUpdate and TouchableUpdate.
+    /// _isPointerSample is false for points interpolated along a fast move.
+    /// </summary>
+    private void ProcessSample(Vector3 _samplePos, bool _isPointerSample)
+    {
         // Only hit testing uses the sampled point. DragUpdate reads Input.mousePosition itself, so
         // the drag follows the real pointer at each sample.
-        GameObject touchedGameObject = CheckForTouchingGameObject(_touchPos);
+        GameObject touchedGameObject = CheckForTouchingGameObject(_samplePos);
         DragUpdate(touchedGameObject);
 
         // Drag handling has already run, so an empty hit still moves an active drag, but no
@@ -124,10 +180,10 @@
         if (!touchedGameObject)
             return;
 
-        TouchableUpdate(touchedGameObject);
-    }
-
-    private void TouchableUpdate(GameObject _touched)
+        TouchableUpdate(touchedGameObject, _isPointerSample);
+    }
+
+    private void TouchableUpdate(GameObject _touched, bool _isPointerSample)
     {
         // Only a TouchableObject on the hit object itself counts, and a disabled one is ignored.
         TouchableObject tapObject = _touched.GetComponent<TouchableObject>();
@@ -135,7 +191,7 @@
         {
             if (!tapObject.enabled)
                 return;
-            InteractWithTouchable(tapObject);
+            InteractWithTouchable(tapObject, _isPointerSample);
             return;
         }
     }
@@ -230,22 +286,24 @@
     /// <summary>
     /// Tap fires on the press frame and Release on the up frame. TapAndRelease fires on release
     /// within tapAndReleaseTime of the press: down at 3.0 and up at 3.15 fires against 3.2.
-    /// DragOver fires on every processed sample. Swipe types poll TouchGestures for each sample.
-    /// </summary>
-    private void InteractWithTouchable(TouchableObject touchable)
+    /// These three react only to the real pointer sample, never to points interpolated along a
+    /// fast move. DragOver fires on every processed sample. Swipe types poll TouchGestures for
+    /// each sample.
+    /// </summary>
+    private void InteractWithTouchable(TouchableObject touchable, bool _isPointerSample)
     {
         switch (touchable.interactType)
         {
             case TouchableObject.InteractTypes.Tap:
-                if (Input.GetMouseButtonDown(0))
+                if (_isPointerSample && Input.GetMouseButtonDown(0))
                     touchable.Interact();
                 break;
             case TouchableObject.InteractTypes.Release:
-                if (Input.GetMouseButtonUp(0))
+                if (_isPointerSample && Input.GetMouseButtonUp(0))
                     touchable.Interact();
                 break;
             case TouchableObject.InteractTypes.TapAndRelease:
-                if (Input.GetMouseButtonUp(0) && Time.fixedTime < timeOfMouseDown + tapAndReleaseTime)
+                if (_isPointerSample && Input.GetMouseButtonUp(0) && Time.fixedTime < timeOfMouseDown + tapAndReleaseTime)
                     touchable.Interact();
                 break;
             case TouchableObject.InteractTypes.DragOver:
@@ -345,6 +403,8 @@
     void MinigamePaused(bool _paused)
     {
         paused = _paused;
+        // Input is not sampled while paused, so the first sample afterwards starts a fresh path.
+        hasLastTouchPos = false;
         if (paused)
         {
             EndCurrentDrag();
